When converting a dimensioning model to its transfer object fails on one list entry, nothing says which of the model's collections held that entry or where it stood. Point loads and cover point loads fail identically, as do FEM results and bar results, so a bad model is slow to diagnose. Make every failure in a list identify the collection property and the zero-based position. An entry of the wrong type should still raise InvalidCastException, and a null entry should raise InvalidOperationException. Exceptions from an item's own conversion must keep their type and message. Successful conversions must not change.

ConvertToDto builds one large object initializer, and forty-one of its members come from DtoListConverter. That helper receives only the collection itself. It walks the items, casts each to IDto of the requested DTO and adds the converted value to a new list. It knows the two type arguments and the sequence, but not which property the sequence comes from, and it keeps no account of how far it has got when something goes wrong.

That matters because the type arguments do not identify the collection. PointLoads and CoverPointLoads are both converted with PointLoadDto and IPointLoad, LineLoads and CoverLineLoads share LineLoadDto and ILineLoad3D, and FEMResults and BarResults share DtoFEMResult and IFEMResult. A failed cast names the runtime type of the item and the interface it lacks, and for each of these pairs that text is the same. The stack trace points into DtoListConverter and then into one statement that spans the whole initializer, so it is probably little help in telling the members apart.

A null entry is worse. Casting a null reference succeeds, and the call to ConvertToDto on it then throws a NullReferenceException, which mentions neither a DTO type nor a collection. With forty-one candidate lists, the person reading it has to inspect the model by hand.

Take a context where PointLoads is null and CoverPointLoads holds two entries, the second of which does not implement IDto of PointLoadDto. Today PointLoads gives an empty list, the first cover load converts, and the second throws an InvalidCastException that would read exactly the same had the item been in PointLoads. What I want is the same exception type with a message that begins with CoverPointLoads[1], followed by the item's full type name and the missing IDto<PointLoadDto>.

The second example is a Storeys list of three entries with a null in the middle. Today it ends in a bare NullReferenceException. Afterwards it should be an InvalidOperationException saying that Storeys[1] is null and cannot be converted to StoreyDto. I am willing to change the exception type here because nobody should be catching NullReferenceException on purpose, and throwing one deliberately would suggest a bug in the converter rather than in the model.

The name has to come from the call, so DtoListConverter gets a second parameter and each member passes nameof of the property it hands over. I prefer nameof to string literals because a renamed property then carries its name into the message. Deriving the name from the types cannot work, given the three pairs above. Having the compiler capture the argument expression would spare me touching every call, but it depends on a language version I would have to check. Because the method is private, changing its signature affects nobody outside the class.

Failures raised inside an item's own ConvertToDto need different treatment. The obvious approach is to catch everything and wrap it in one new exception with the original as inner. That puts the location into the text, but it also changes the type a caller receives. The unit of work returns the result of ConvertToDto directly, and some handler further up probably distinguishes exceptions by type. I would rather not break that for the sake of a diagnostic.

So I let such exceptions travel on with their type and message untouched, and record the collection name and position in Exception.Data before rethrowing with a plain throw. The cost is that Data does not appear in the default text of an exception, so a handler has to read it. To make that dependable, the two keys are public constants on DimensionContext. The wrong-type and null-entry exceptions pass through the same catch block, so a handler can read the location in one way for all three cases, and those two also state it in their message.

The position needs no separate counter. The list grows by one for each converted item, so its Count equals the zero-based index of the entry being worked on, both when I pass it to the item conversion and when the catch block reads it. An entry that fails is never added, which keeps the number right at the point of failure.

I put the try around the whole foreach rather than around the single item. The properties are typed as IEnumerable, and the existing comment already notes that a lazy query runs at conversion time. If such a query throws while producing its third element, the recorded position is 2 and the collection is named, although no item exists yet. With the try around the item alone, that failure would still leave without any location.

There is one trap in writing to Data: its dictionary can be read-only for certain exceptions the runtime itself raises. Assigning to it then would throw a new exception and hide the real one, so I check IsReadOnly first and simply skip the annotation in that case. Losing the location is acceptable there; losing the cause is not.

The successful path should give what it gives now. The null check on the collection stays ahead of the loop and still returns an empty list, the source is still enumerated once, the order is kept, and an item that returns itself is still stored as itself. The type test asks for the same IDto<TDto> the cast asks for, so it accepts the same items. The initializer's members stay in the same order, so the first failing list is still the one that surfaces. PrintSettings and EyeshotSettings keep their direct casts, since those already name a distinct class when they fail.

Several comments need to follow. The one on FEMResults and BarResults says they stay apart only because they fill different DTO properties, and that is no longer the only difference once each is reported under its own name. The remark on cover loads gains the same point, the summary of ConvertToDto should document the two exception types and the recorded location, and the helper's summary can no longer say that the cast does the checking.

Tests should put a non-convertible entry at index 1 of CoverPointLoads and check the exception type, the CoverPointLoads[1] text and both Data values, then repeat it with PointLoads to show the two differ. A null entry should give InvalidOperationException with its position. An item whose own conversion throws should surface the very same exception instance with its message intact and the location in Data, and a lazy sequence that throws midway should be located too. Finally, null and empty collections should still give empty lists, and a valid list should come out complete and in order.

@@ -5,6 +5,8 @@
  * directly. It then passes every collection to DtoListConverter, which asks each item to convert
  * itself through its own IDto implementation. Each collection is converted on its own, in the
  * order the initializer lists them, so the context checks no links between collections.
+ * When a list fails to convert, the exception carries the name of the collection property and the
+ * position of the entry that stopped it.
  * Collections may be left null before conversion, but the settings and project information objects
  * may not.
  */
@@ -40,6 +42,7 @@
 using Domain.Models.Dimension.Storey;
 using Domain.Models.Dimension.Support;
 using Domain.Models.Settings.Eyeshot;
+using System;
 using System.Collections.Generic;
 using DtoFEMResult = Domain.DataTransferObject.FEMResult.FEMResultDto;
 
@@ -52,6 +55,17 @@
     /// </summary>
     public class DimensionContext : IDto<DimensionContextDto>
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the name of the collection property whose conversion
+        /// failed, as a string.
+        /// </summary>
+        public const string FailedCollectionKey = "DimensionContext.FailedCollection";
+        /// <summary>
+        /// Key in Exception.Data that holds the zero-based position of the entry that stopped the
+        /// conversion, as an int.
+        /// </summary>
+        public const string FailedPositionKey = "DimensionContext.FailedPosition";
+
         public IDefaultProjectInformation DefaultProjectInformation { get; set; }
         public IOtherProjectInformation OtherProjectInformation { get; set; }
         /// <summary>
@@ -103,14 +117,16 @@
         public IEnumerable<IPanelMark> PanelMarks { get; set; }
         /// <summary>
         /// FEMResults and BarResults hold the same item type and both convert to DtoFEMResult; they
-        /// stay apart only because they fill different DTO properties.
+        /// stay apart because they fill different DTO properties, and a failed conversion is
+        /// reported under the name of the property it came from.
         /// </summary>
         public IEnumerable<IFEMResult> FEMResults { get; set; }
         public IEnumerable<IFEMResult> BarResults { get; set; }
         public IEnumerable<IDimensionResult> DimensionResults { get; set; }
         /// <summary>
         /// Cover loads reuse the point and line load types and DTOs of PointLoads and LineLoads,
-        /// but they are written to their own DTO lists.
+        /// but they are written to their own DTO lists and reported under their own names when an
+        /// entry cannot be converted.
         /// </summary>
         public IEnumerable<IPointLoad> CoverPointLoads { get; set; }
         public IEnumerable<ILineLoad3D> CoverLineLoads { get; set; }
@@ -131,13 +147,22 @@
         /// OtherProjectInformation, while Name, Number, DocumentNumber and Description come from
         /// DefaultProjectInformation. Both must be set, as must PrintSettings and EyeshotSettings, or this throws
         /// before any list is converted.
-        /// </summary>
+        /// An exception raised while a list is converted holds the collection name and the entry's
+        /// position in its Data, under FailedCollectionKey and FailedPositionKey. Exceptions from
+        /// an item's own conversion keep their type and message.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A list entry does not implement IDto for the DTO of its list, or a settings object is
+        /// not of the concrete class.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">A list contains a null entry.</exception>
         public DimensionContextDto ConvertToDto()
         {
             // Object initializer members run in the order written. Project information, then
             // PrintSettings and EyeshotSettings, are read before any list. An exception from any
             // step, including an item's own conversion partway through a list, discards the whole
-            // result.
+            // result. Each list passes its property name along, because several lists share the
+            // same types and could not be told apart in an exception otherwise.
             return new DimensionContextDto
             {
                 ProjectInformation = new DataTransferObject.ProjectInformation.ProjectInformationDto
@@ -168,75 +193,107 @@
                 },
                 PrintSettings = ((PrintSettings)PrintSettings).ConvertToDto(),
                 EyeshotSettings = ((EyeshotSettings)EyeshotSettings).ConvertToDto(),
-                Materials = DtoListConverter<DataTransferObject.Material.MaterialDto, IMaterial>(Materials),
-                Concrete = DtoListConverter<DataTransferObject.Material.Types.ConcreteDto, IConcrete>(Concrete),
-                Steel = DtoListConverter<DataTransferObject.Material.Types.SteelDto, ISteel>(Steel),
-                Timber = DtoListConverter<DataTransferObject.Material.Types.TimberDto, ITimber>(Timber),
-                CrossLaminatedTimber = DtoListConverter<DataTransferObject.Material.Types.CrossLaminatedTimber.CrossLaminatedTimberDto, ICrossLaminatedTimber>(CrossLaminatedTimber),
-                CrossLaminatedTimberLayer = DtoListConverter<DataTransferObject.Material.Types.CrossLaminatedTimber.CrossLaminatedTimberLayerDto, ICrossLaminatedTimberLayer>(CrossLaminatedTimberLayer),
-                CrossLaminatedTimberReductionFactors = DtoListConverter<DataTransferObject.Material.Types.CrossLaminatedTimber.CrossLaminatedTimberReductionFactorsDto, ICrossLaminatedTimberReductionFactors>(CrossLaminatedTimberReductionFactors),
-                CrossLaminatedTimberServiceFactors = DtoListConverter<DataTransferObject.Material.Types.CrossLaminatedTimber.CrossLaminatedTimberServiceFactorsDto, ICrossLaminatedTimberServiceFactors>(CrossLaminatedTimberServiceFactors),
-                OrthotropicShells = DtoListConverter<DataTransferObject.Material.Types.OrthotropicShell.OrthotropicShellDto, IOrthotropicShell>(OrthotropicShells),
-                OrthotropicShellStiffnesses = DtoListConverter<DataTransferObject.Material.Types.OrthotropicShell.OrthotropicShellStiffnessDto, IOrthotropicShellStiffness>(OrthotropicShellStiffnesses),
-                OrthotropicShellStrengths = DtoListConverter<DataTransferObject.Material.Types.OrthotropicShell.OrthotropicShellStrengthDto, IOrthotropicShellStrength>(OrthotropicShellStrengths),
-                OrthotropicShellServiceFactors = DtoListConverter<DataTransferObject.Material.Types.OrthotropicShell.OrthotropicShellServiceFactorsDto, IOrthotropicShellServiceFactors>(OrthotropicShellServiceFactors),
-                GridLines = DtoListConverter<DataTransferObject.Axis.GridLineDto, IGridLine>(GridLines),
-                Storeys = DtoListConverter<DataTransferObject.Storey.StoreyDto, IStorey>(Storeys),
-                EdgeConnections = DtoListConverter<DataTransferObject.EdgeConnection.EdgeConnectionDto, IEdgeConnection>(EdgeConnections),
-                Sections = DtoListConverter<DataTransferObject.Section.SectionDto, ISection >(Sections),
-                SectionMaterials = DtoListConverter<DataTransferObject.SectionMaterial.SectionMaterialDto, ISectionMaterial >(SectionMaterials),
-                LoadCases = DtoListConverter<DataTransferObject.LoadCase.LoadCaseDto, ILoadCase>(LoadCases),
-                LoadCombinationLoadCases = DtoListConverter<DataTransferObject.LoadCombination.LoadCase.LoadCombinationLoadCaseDto, ILoadCombinationLoadCase>(LoadCombinationLoadCases),
-                LoadCombinations = DtoListConverter<DataTransferObject.LoadCombination.LoadCombinationDto, ILoadCombination>(LoadCombinations),
-                PointLoads = DtoListConverter<DataTransferObject.Loads.PointLoad.PointLoadDto, IPointLoad>(PointLoads),
-                LineLoads = DtoListConverter<DataTransferObject.Loads.LineLoad.LineLoadDto, ILineLoad3D>(LineLoads),
-                SurfaceLoads = DtoListConverter<DataTransferObject.Loads.SurfaceLoad.SurfaceLoadDto, ISurfaceLoad3D>(SurfaceLoads),
-                Elements = DtoListConverter<DataTransferObject.ElementDefinition.ElementDto, IElement>(Elements),
-                BarMarks = DtoListConverter<DataTransferObject.Mark.Bars.BarMarkDto, IBarMark>(BarMarks),
-                FictitiousBarMarks = DtoListConverter<DataTransferObject.Mark.Fictitious.FictitiousBarMarkDto, IFictitiousBarMark>(FictitiousBarMarks),
-                CoverMarks = DtoListConverter<DataTransferObject.Mark.Covers.CoverMarkDto, ICoverMark>(CoverMarks),
-                FictitiousShellMarks = DtoListConverter<DataTransferObject.Mark.Fictitious.FictitiousShellMarkDto, IFictitiousShellMark>(FictitiousShellMarks),
-                SlabMarks = DtoListConverter<DataTransferObject.Mark.Slabs.SlabMarkDto, ISlabMark>(SlabMarks),
-                PanelMarks = DtoListConverter<DataTransferObject.Mark.Panels.PanelMarkDto, IPanelMark>(PanelMarks),
-                FEMResults = DtoListConverter<DtoFEMResult, IFEMResult>(FEMResults),
-                BarResults = DtoListConverter<DtoFEMResult, IFEMResult>(BarResults),
-                DimensionResults = DtoListConverter<DataTransferObject.DimensionResult.DimensionResultDto, IDimensionResult>(DimensionResults),
-                CoverPointLoads = DtoListConverter<DataTransferObject.Loads.PointLoad.PointLoadDto, IPointLoad>(CoverPointLoads),
-                CoverLineLoads = DtoListConverter<DataTransferObject.Loads.LineLoad.LineLoadDto, ILineLoad3D>(CoverLineLoads),
-                LineSupports = DtoListConverter<DataTransferObject.Support.LineSupportDto, ILineSupport>(LineSupports),
-                PointSupports = DtoListConverter<DataTransferObject.Support.PointSupportDto, IPointSupport>(PointSupports),
-                PointSupportResults = DtoListConverter<DataTransferObject.DimensionResult.PointSupportResultDto, IPointSupportResult>(PointSupportResults),
-                BarShellResults = DtoListConverter<DataTransferObject.BarShellResult.BarShellResultDto, IBarShellResult>(BarShellResults),
-                PointConnections = DtoListConverter<DataTransferObject.PointConnections.PointConnectionDto, IPointConnection>(PointConnections),
-                PointConnectionTypes = DtoListConverter<DataTransferObject.EdgeConnection.PointConnectionTypeDto, IPointConnectionType>(PointConnectionTypes),
+                Materials = DtoListConverter<DataTransferObject.Material.MaterialDto, IMaterial>(Materials, nameof(Materials)),
+                Concrete = DtoListConverter<DataTransferObject.Material.Types.ConcreteDto, IConcrete>(Concrete, nameof(Concrete)),
+                Steel = DtoListConverter<DataTransferObject.Material.Types.SteelDto, ISteel>(Steel, nameof(Steel)),
+                Timber = DtoListConverter<DataTransferObject.Material.Types.TimberDto, ITimber>(Timber, nameof(Timber)),
+                CrossLaminatedTimber = DtoListConverter<DataTransferObject.Material.Types.CrossLaminatedTimber.CrossLaminatedTimberDto, ICrossLaminatedTimber>(CrossLaminatedTimber, nameof(CrossLaminatedTimber)),
+                CrossLaminatedTimberLayer = DtoListConverter<DataTransferObject.Material.Types.CrossLaminatedTimber.CrossLaminatedTimberLayerDto, ICrossLaminatedTimberLayer>(CrossLaminatedTimberLayer, nameof(CrossLaminatedTimberLayer)),
+                CrossLaminatedTimberReductionFactors = DtoListConverter<DataTransferObject.Material.Types.CrossLaminatedTimber.CrossLaminatedTimberReductionFactorsDto, ICrossLaminatedTimberReductionFactors>(CrossLaminatedTimberReductionFactors, nameof(CrossLaminatedTimberReductionFactors)),
+                CrossLaminatedTimberServiceFactors = DtoListConverter<DataTransferObject.Material.Types.CrossLaminatedTimber.CrossLaminatedTimberServiceFactorsDto, ICrossLaminatedTimberServiceFactors>(CrossLaminatedTimberServiceFactors, nameof(CrossLaminatedTimberServiceFactors)),
+                OrthotropicShells = DtoListConverter<DataTransferObject.Material.Types.OrthotropicShell.OrthotropicShellDto, IOrthotropicShell>(OrthotropicShells, nameof(OrthotropicShells)),
+                OrthotropicShellStiffnesses = DtoListConverter<DataTransferObject.Material.Types.OrthotropicShell.OrthotropicShellStiffnessDto, IOrthotropicShellStiffness>(OrthotropicShellStiffnesses, nameof(OrthotropicShellStiffnesses)),
+                OrthotropicShellStrengths = DtoListConverter<DataTransferObject.Material.Types.OrthotropicShell.OrthotropicShellStrengthDto, IOrthotropicShellStrength>(OrthotropicShellStrengths, nameof(OrthotropicShellStrengths)),
+                OrthotropicShellServiceFactors = DtoListConverter<DataTransferObject.Material.Types.OrthotropicShell.OrthotropicShellServiceFactorsDto, IOrthotropicShellServiceFactors>(OrthotropicShellServiceFactors, nameof(OrthotropicShellServiceFactors)),
+                GridLines = DtoListConverter<DataTransferObject.Axis.GridLineDto, IGridLine>(GridLines, nameof(GridLines)),
+                Storeys = DtoListConverter<DataTransferObject.Storey.StoreyDto, IStorey>(Storeys, nameof(Storeys)),
+                EdgeConnections = DtoListConverter<DataTransferObject.EdgeConnection.EdgeConnectionDto, IEdgeConnection>(EdgeConnections, nameof(EdgeConnections)),
+                Sections = DtoListConverter<DataTransferObject.Section.SectionDto, ISection>(Sections, nameof(Sections)),
+                SectionMaterials = DtoListConverter<DataTransferObject.SectionMaterial.SectionMaterialDto, ISectionMaterial>(SectionMaterials, nameof(SectionMaterials)),
+                LoadCases = DtoListConverter<DataTransferObject.LoadCase.LoadCaseDto, ILoadCase>(LoadCases, nameof(LoadCases)),
+                LoadCombinationLoadCases = DtoListConverter<DataTransferObject.LoadCombination.LoadCase.LoadCombinationLoadCaseDto, ILoadCombinationLoadCase>(LoadCombinationLoadCases, nameof(LoadCombinationLoadCases)),
+                LoadCombinations = DtoListConverter<DataTransferObject.LoadCombination.LoadCombinationDto, ILoadCombination>(LoadCombinations, nameof(LoadCombinations)),
+                PointLoads = DtoListConverter<DataTransferObject.Loads.PointLoad.PointLoadDto, IPointLoad>(PointLoads, nameof(PointLoads)),
+                LineLoads = DtoListConverter<DataTransferObject.Loads.LineLoad.LineLoadDto, ILineLoad3D>(LineLoads, nameof(LineLoads)),
+                SurfaceLoads = DtoListConverter<DataTransferObject.Loads.SurfaceLoad.SurfaceLoadDto, ISurfaceLoad3D>(SurfaceLoads, nameof(SurfaceLoads)),
+                Elements = DtoListConverter<DataTransferObject.ElementDefinition.ElementDto, IElement>(Elements, nameof(Elements)),
+                BarMarks = DtoListConverter<DataTransferObject.Mark.Bars.BarMarkDto, IBarMark>(BarMarks, nameof(BarMarks)),
+                FictitiousBarMarks = DtoListConverter<DataTransferObject.Mark.Fictitious.FictitiousBarMarkDto, IFictitiousBarMark>(FictitiousBarMarks, nameof(FictitiousBarMarks)),
+                CoverMarks = DtoListConverter<DataTransferObject.Mark.Covers.CoverMarkDto, ICoverMark>(CoverMarks, nameof(CoverMarks)),
+                FictitiousShellMarks = DtoListConverter<DataTransferObject.Mark.Fictitious.FictitiousShellMarkDto, IFictitiousShellMark>(FictitiousShellMarks, nameof(FictitiousShellMarks)),
+                SlabMarks = DtoListConverter<DataTransferObject.Mark.Slabs.SlabMarkDto, ISlabMark>(SlabMarks, nameof(SlabMarks)),
+                PanelMarks = DtoListConverter<DataTransferObject.Mark.Panels.PanelMarkDto, IPanelMark>(PanelMarks, nameof(PanelMarks)),
+                FEMResults = DtoListConverter<DtoFEMResult, IFEMResult>(FEMResults, nameof(FEMResults)),
+                BarResults = DtoListConverter<DtoFEMResult, IFEMResult>(BarResults, nameof(BarResults)),
+                DimensionResults = DtoListConverter<DataTransferObject.DimensionResult.DimensionResultDto, IDimensionResult>(DimensionResults, nameof(DimensionResults)),
+                CoverPointLoads = DtoListConverter<DataTransferObject.Loads.PointLoad.PointLoadDto, IPointLoad>(CoverPointLoads, nameof(CoverPointLoads)),
+                CoverLineLoads = DtoListConverter<DataTransferObject.Loads.LineLoad.LineLoadDto, ILineLoad3D>(CoverLineLoads, nameof(CoverLineLoads)),
+                LineSupports = DtoListConverter<DataTransferObject.Support.LineSupportDto, ILineSupport>(LineSupports, nameof(LineSupports)),
+                PointSupports = DtoListConverter<DataTransferObject.Support.PointSupportDto, IPointSupport>(PointSupports, nameof(PointSupports)),
+                PointSupportResults = DtoListConverter<DataTransferObject.DimensionResult.PointSupportResultDto, IPointSupportResult>(PointSupportResults, nameof(PointSupportResults)),
+                BarShellResults = DtoListConverter<DataTransferObject.BarShellResult.BarShellResultDto, IBarShellResult>(BarShellResults, nameof(BarShellResults)),
+                PointConnections = DtoListConverter<DataTransferObject.PointConnections.PointConnectionDto, IPointConnection>(PointConnections, nameof(PointConnections)),
+                PointConnectionTypes = DtoListConverter<DataTransferObject.EdgeConnection.PointConnectionTypeDto, IPointConnectionType>(PointConnectionTypes, nameof(PointConnectionTypes)),
             };
         }
 
         /// <summary>
         /// Turns one model collection into a new list of DTOs in enumeration order, letting each
         /// item convert itself. T only has to be an IModel at compile time; whether an item can
-        /// produce TDto is checked at run time by the cast. For example, two IConcrete items in
+        /// produce TDto is checked at run time by ConvertItem. For example, two IConcrete items in
         /// Concrete give a List&lt;ConcreteDto&gt; of two entries, first item first.
-        /// </summary>
-        private static List<TDto> DtoListConverter<TDto, T>(IEnumerable<T> listToConvert) where T : IModel
+        /// collectionName is the property the items come from and only serves to locate a failure.
+        /// </summary>
+        private static List<TDto> DtoListConverter<TDto, T>(IEnumerable<T> listToConvert, string collectionName) where T : IModel
         {
             // A null collection yields an empty list, the same result as an empty collection, so
             // the DTO never carries a null list for an unset property.
             if (listToConvert == null) return new List<TDto>();
             var list = new List<TDto>();
-            // The source is enumerated exactly once here, so a lazy query behind the property runs
-            // at conversion time.
-            foreach (var item in listToConvert)
-            {
-                // Each item must implement IDto<TDto> for the exact TDto requested, or the cast
-                // throws InvalidCastException and the whole ConvertToDto fails. A null item throws
-                // as well. Where an item's ConvertToDto returns the item itself, the list holds
-                // the model object rather than a copy.
-                list.Add(((IDto<TDto>)item).ConvertToDto());
+            try
+            {
+                // The source is enumerated exactly once here, so a lazy query behind the property
+                // runs at conversion time, and its failures are located like those of an item.
+                foreach (var item in listToConvert)
+                {
+                    // Where an item's ConvertToDto returns the item itself, the list holds the
+                    // model object rather than a copy.
+                    list.Add(ConvertItem<TDto>(item, collectionName, list.Count));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only converted items are in the list, so its count is the position of the entry
+                // that failed. Some runtime exceptions have read-only Data; writing to it would
+                // replace the real cause with a new exception.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedCollectionKey] = collectionName;
+                    exception.Data[FailedPositionKey] = list.Count;
+                }
+                throw;
             }
             // The result is always a new List, never the source collection, even when the source
             // is already a list of DTOs.
             return list;
         }
+
+        /// <summary>
+        /// Converts one entry of a collection. The entry must implement IDto for the exact TDto
+        /// requested; a null entry or one of another type stops the whole ConvertToDto with a
+        /// message such as "CoverPointLoads[1] is null and cannot be converted to PointLoadDto."
+        /// </summary>
+        private static TDto ConvertItem<TDto>(IModel item, string collectionName, int position)
+        {
+            if (item == null)
+            {
+                throw new InvalidOperationException($"{collectionName}[{position}] is null and cannot be converted to {typeof(TDto).Name}.");
+            }
+            if (!(item is IDto<TDto> convertible))
+            {
+                throw new InvalidCastException($"{collectionName}[{position}] is of type {item.GetType().FullName}, which does not implement IDto<{typeof(TDto).Name}>.");
+            }
+            return convertible.ConvertToDto();
+        }
     }
 }
